When one value is rejected while output parameters are being applied, Commit throws but leaves everything written up to that point on the element. The user sees an error, yet the name, data type or conversion type may already have changed, so the element holds a mixture nobody chose. A rejected Commit should leave the element with the values it had before the call, still throw the same kind of exception for the rejected value, and keep the pending values for another try. It is fine for the name to be applied last, so a bad name is then reported after other rejections.

Commit runs six steps in a row: the name, the data type, the conversion type, the send type, the additional boolean send type and the startup flag. In the four steps written out in this class, a value that differs from the element is turned into a set command, validated and executed at once. Validation and writing are therefore interleaved across the whole sequence, and a rejection in a late step arrives when the earlier ones are already on the element. The comment at the top of Commit admits as much: nothing rolls them back.

Take an element with data type Int32 and a startup flag of false. Someone picks Boolean, ticks the flag and chooses a send type whose command does not validate as OK. Under the present lines the data type becomes Boolean, a differing conversion type is written too, and then CommitSendType throws. The flag is never reached and stays false. The element is left as a Boolean output with its old send type, which is neither the state before the call nor the one that was asked for.

With the new lines the same input follows the same path up to the throw, but Commit catches the exception, puts the data type back to Int32, returns the conversion type to its stored text and rethrows. The caller gets the same ComandResultException carrying the send type's validation result, and the element reads Int32 and false again, provided the restoring commands are accepted.

The obvious alternative is to validate all commands first and execute them only if every one passes. The ordering in Commit argues against it: the data type is deliberately written before the conversion and send types so that they validate against the new type. Checking them up front would test them against the old data type and could refuse combinations that are accepted today. Writing as now and compensating on failure leaves the validation sequence of those steps alone, so a set of values that succeeds should go on succeeding.

Another idea is to reverse the executed commands themselves. The only operations this code uses on a command are Validate and Do, and I do not want to rest the fix on anything else the interface may or may not offer. Writing the previous value with an ordinary set command uses only what is already relied on. It probably also means that any command history records the restoring writes as separate entries, which is worth checking.

For the four plain parameters I keep the raw stored text rather than the parsed value. A conversion type held as a Type object may be null if the stored name does not resolve, and an enum read without regard to case would come back in different casing. The raw string avoids both. If the startup flag is stored as "1" and the pending value is false, a failed call writes "false" and then puts back "1", not "true", so the stored form survives as well as its meaning.

The data type is different because its own controller commits it, and that controller may do more than set one parameter. So before the first write I create a second DataTypeParameterController for the same element and the same parameter name. It should load the current type when constructed, and calling CommitDataType on it later writes that type back by the same route the forward change took. The controller holding the pending data type is never touched, so the user's choice stays in place.

The name needs a decision. It is applied through CommitName, which is the first call today, and this class has no evident way to put an old name back. Moving it to the end solves that without one: if the name is rejected, everything before it is restored, and if it is accepted, no step remains that could fail afterwards. The visible effect is that when both the name and, say, the send type are unacceptable, the send type is now reported first. The name's validation presumably does not depend on the other parameters, nor theirs on the name, but that should be confirmed.

Restoring follows the same order as committing, data type first and then the other values. Walking backwards looks more natural, but it would ask for the old conversion type while the new data type is still in force, which is exactly the pairing the forward order avoids. Going forwards, each old value is validated against the old data type. It also covers the case where changing the data type alters one of the other parameters as a side effect, because each one is compared with its saved text and rewritten if it differs.

A restoring command could itself be refused. In that case I do not want a second exception to hide the first, since the first names the value the user has to correct. The data type restore therefore swallows a ComandResultException, and the plain values go through a variant that returns the validation result instead of throwing. Each remaining value is still attempted. The guarantee is thus as strong as the element's own validation permits, and I would rather state that in a comment than pretend otherwise.

The catch in Commit is not limited to ComandResultException. CommitConversionType already notes that a null pending conversion type that differs from the element ends in a NullReferenceException, and by then the data type has been written. That leaves the same half-applied element, so it deserves the same treatment. A bare rethrow keeps the exception type, so nobody handling errors around Commit has to change anything.

Restoring needs the create, validate, execute sequence that the four commit steps each spell out with their own local names. A fifth copy would be a poor foundation, so I give the sequence a single home and let the four steps call it. Each keeps its own comparison against the element, so an unchanged value still issues no command, and each still throws ComandResultException with the validation result when refused.

On the calling side, the output parameter editor fills in the data type, send type, boolean send type and startup flag and calls Commit. None of those members changes its signature. Because the pending fields are not reset on failure, the editor can keep what the user entered, have one value corrected and call Commit again; the comparison then runs against the restored element and writes every remaining difference.

A test should pin down several things. With a send type the element refuses, the data type, conversion type, flag and name must read as before, and the thrown result must be the one for the send type. With a refused name, all the other parameters must be back at their exact stored text. After either failure, correcting the one value and committing again must apply everything. A successful commit must still write all differences, and a commit with no differences should still execute no command on the four plain parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Definitions;
@@ -18,6 +19,18 @@
         private bool _alwaysSendOnStartup;
 
         /// <summary>
+        /// Names of the parameters this class writes itself, in the order in which <see cref="Commit"/> writes them.
+        /// The data type is missing here, because it is written by its own controller.
+        /// </summary>
+        private static readonly string[] _committedParameterNames = new string[]
+        {
+            ParameterDefinitions.Output.ParameterMappingTypeName,
+            ParameterDefinitions.Output.ParameterSendTypeName,
+            ParameterDefinitions.Output.ParameterBooleanAdditionalSendTypeName,
+            ParameterDefinitions.Output.ParameterAlwaysSendOnStartup
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputParameterController"/> class.
         /// </summary>
         /// <param name="theElement">The element.</param>
@@ -39,21 +52,38 @@
 
         /// <summary>
         /// Applies the current state to the element. This uses the LogicComands.
+        /// If one of the values is rejected, the element gets back the values it had before the call.
+        /// The state held by this controller is kept, so the commit can be repeated after a correction.
         /// </summary>
         public void Commit()
         {
-            // Each step compares cached state with the element and issues a command only on a
-            // difference, so an unchanged editor writes nothing. A validation failure throws
-            // ComandResultException and leaves the earlier steps already done, since nothing rolls
-            // them back.
-            CommitName();
-            // The data type is committed before conversion and send types, so those commands
-            // validate against the new data type.
-            _dataTypeController.CommitDataType();
-            CommitConversionType();
-            CommitSendType();
-            CommitAdditionalBooleanSendType();
-            CommitAlwaysSendOnStartup();
+            // Both are read before the first command runs. The second data type controller holds the
+            // type currently stored in the element, while _dataTypeController holds the pending one.
+            DataTypeParameterController previousDataType = new DataTypeParameterController(LogicElement, ParameterDefinitions.Output.ParameterDataTypeName);
+            List<KeyValuePair<string, string>> previousValues = GetCommittedValuesFromElement();
+
+            try
+            {
+                // Each step compares cached state with the element and issues a command only on a
+                // difference, so an unchanged editor writes nothing. A validation failure throws
+                // ComandResultException.
+                // The data type is committed before conversion and send types, so those commands
+                // validate against the new data type.
+                _dataTypeController.CommitDataType();
+                CommitConversionType();
+                CommitSendType();
+                CommitAdditionalBooleanSendType();
+                CommitAlwaysSendOnStartup();
+                // The name is committed last: no step can fail after it, so it never has to be
+                // restored.
+                CommitName();
+            }
+            catch
+            {
+                // Any exception leaves a partly written element behind, not only a rejected value.
+                RestoreElement(previousDataType, previousValues);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,6 +96,52 @@
             // XmlConvert accepts only "true", "false", "1" or "0" (surrounding whitespace allowed)
             // and throws FormatException on any other text.
             return XmlConvert.ToBoolean(alwaysSendValueString);
+        }
+
+        /// <summary>
+        /// Gets the stored texts of all parameters this class writes itself.
+        /// </summary>
+        /// <returns>Pairs of parameter name and stored text, in the order of the commit.</returns>
+        private List<KeyValuePair<string, string>> GetCommittedValuesFromElement()
+        {
+            // The raw text is kept instead of the parsed value, so restoring also brings back a
+            // type name that cannot be resolved or an unusual casing.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (string parameterName in _committedParameterNames)
+            {
+                values.Add(new KeyValuePair<string, string>(parameterName, GetParameterValueFromElement(parameterName)));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values from before a failed commit back to the element.
+        /// </summary>
+        /// <param name="previousDataType">Controller holding the previous data type.</param>
+        /// <param name="previousValues">Previous texts of the other parameters.</param>
+        private void RestoreElement(DataTypeParameterController previousDataType, List<KeyValuePair<string, string>> previousValues)
+        {
+            // Same order as in Commit: the data type goes first, so the other values validate
+            // against the data type they belong to.
+            try
+            {
+                previousDataType.CommitDataType();
+            }
+            catch (ComandResultException)
+            {
+                // The exception that made the commit fail is the one the caller has to see, so a
+                // rejected restore must not replace it. The other values are still restored.
+            }
+
+            foreach (KeyValuePair<string, string> previousValue in previousValues)
+            {
+                if (GetParameterValueFromElement(previousValue.Key) != previousValue.Value)
+                {
+                    // The result is ignored for the same reason as above.
+                    TrySetParameterValue(previousValue.Key, previousValue.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +176,49 @@
         }
 
         /// <summary>
+        /// Gets the stored text of a parameter from the element.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>Stored text of the parameter.</returns>
+        private string GetParameterValueFromElement(string parameterName)
+        {
+            return LogicElement.GetParameter(parameterName).Value;
+        }
+
+        /// <summary>
+        /// Sets a parameter of the element, if the new value is valid.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">New text of the parameter.</param>
+        /// <returns>Result of the validation; the parameter is only written if it is OK.</returns>
+        private ComandResult TrySetParameterValue(string parameterName, string value)
+        {
+            IParameter parameter = LogicElement.GetParameter(parameterName);
+            IComand setValueComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(parameter, value);
+            ComandResult setValueValidateResult = setValueComand.Validate();
+            if (setValueValidateResult.Result == ComandResult.ResultEnum.OK)
+            {
+                setValueComand.Do();
+            }
+
+            return setValueValidateResult;
+        }
+
+        /// <summary>
+        /// Sets a parameter of the element and throws a ComandResultException, if the new value is rejected.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="value">New text of the parameter.</param>
+        private void SetParameterValue(string parameterName, string value)
+        {
+            ComandResult setValueResult = TrySetParameterValue(parameterName, value);
+            if (setValueResult.Result != ComandResult.ResultEnum.OK)
+            {
+                throw new ComandResultException(setValueResult);
+            }
+        }
+
+        /// <summary>
         /// Gets the conversion type of the element.
         /// </summary>
         /// <returns>Conversion type of the element.</returns>
@@ -138,17 +257,9 @@
             // equal names compare equal.
             if (_conversionType != GetConversionTypeFromElement())
             {
-                IParameter setOutConversionParameter = LogicElement.GetParameter(ParameterDefinitions.Output.ParameterMappingTypeName);
                 // Throws NullReferenceException if the cached conversion type is null and differs
                 // from the element.
-                IComand setConversionComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(setOutConversionParameter, _conversionType.AssemblyQualifiedName);
-                ComandResult setConversionValidateResult = setConversionComand.Validate();
-                if (setConversionValidateResult.Result != ComandResult.ResultEnum.OK)
-                {
-                    throw new ComandResultException(setConversionValidateResult);
-                }
-
-                setConversionComand.Do();
+                SetParameterValue(ParameterDefinitions.Output.ParameterMappingTypeName, _conversionType.AssemblyQualifiedName);
             }
         }
 
@@ -159,17 +270,9 @@
         {
             if (_booleanSendType != GetAdditiionalBooleanSendTypeFromElement())
             {
-                IParameter booleanSendTypeParameter = LogicElement.GetParameter(ParameterDefinitions.Output.ParameterBooleanAdditionalSendTypeName);
                 // ToString writes the member name, which the case-insensitive Enum.Parse in the
                 // getter reads back.
-                IComand setBooleanSendTypeComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(booleanSendTypeParameter, _booleanSendType.ToString());
-                ComandResult setSendTypeValidateResult = setBooleanSendTypeComand.Validate();
-                if (setSendTypeValidateResult.Result != ComandResult.ResultEnum.OK)
-                {
-                    throw new ComandResultException(setSendTypeValidateResult);
-                }
-
-                setBooleanSendTypeComand.Do();
+                SetParameterValue(ParameterDefinitions.Output.ParameterBooleanAdditionalSendTypeName, _booleanSendType.ToString());
             }
         }
 
@@ -180,15 +283,7 @@
         {
             if (_sendType != GetSendTypeFromElement())
             {
-                IParameter sendTypeParameter = LogicElement.GetParameter(ParameterDefinitions.Output.ParameterSendTypeName);
-                IComand setSendTypeComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(sendTypeParameter, _sendType.ToString());
-                ComandResult setSendTypeValidateResult = setSendTypeComand.Validate();
-                if (setSendTypeValidateResult.Result != ComandResult.ResultEnum.OK)
-                {
-                    throw new ComandResultException(setSendTypeValidateResult);
-                }
-
-                setSendTypeComand.Do();
+                SetParameterValue(ParameterDefinitions.Output.ParameterSendTypeName, _sendType.ToString());
             }
         }
 
@@ -211,16 +306,8 @@
             // still compared correctly.
             if (_alwaysSendOnStartup != GetAlwaysSendOnStartupFromElement())
             {
-                IParameter setAlwaysSendParameter = LogicElement.GetParameter(ParameterDefinitions.Output.ParameterAlwaysSendOnStartup);
                 // XmlConvert.ToString writes "true" or "false", the form the getter parses.
-                IComand setAlwaysSendComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(setAlwaysSendParameter, XmlConvert.ToString(_alwaysSendOnStartup));
-                ComandResult setAlwaysSendValidateResult = setAlwaysSendComand.Validate();
-                if (setAlwaysSendValidateResult.Result != ComandResult.ResultEnum.OK)
-                {
-                    throw new ComandResultException(setAlwaysSendValidateResult);
-                }
-
-                setAlwaysSendComand.Do();
+                SetParameterValue(ParameterDefinitions.Output.ParameterAlwaysSendOnStartup, XmlConvert.ToString(_alwaysSendOnStartup));
             }
         }
 
